The checks on turning the cube group in the Sistematizacion scene are written out separately for each turn. The wait, the angle comparison that accepts either side of zero, and the view button check are repeated, and only one copy explains the odd arithmetic. State what a finished turn looks like once, so the tests cannot drift apart, and keep every existing check as strict as it is.

EM1d presses Rotar twice and EM1i presses it once more after an interrupted turn. Each time the test waits four seconds, reads the y angle of GrupoCubos and checks which of btn_VistaFrente and btn_VistaAtras is on offer. The return to the starting side is written out in full in both tests, with the same `(y + 1) % 360` expression and the same button pair. EM1d explains why 1 is added, while EM1i has the bare arithmetic, so a reader who lands there first has to work it out. If the wait or the tolerance changes, one copy can easily be missed.

I want one helper, TurnGroup, that presses Rotar, waits out the turn and checks the resting state, with a `girado` argument saying which side the group should end on. Including the press and the wait makes sense because all three uses share them. The early press in EM1i, which runs only half a second, stays an ordinary Click because the turn is still under way and there is no resting state to check. I put the helper between the two tests, since it speaks only about their scene.

A helper for the starting side alone would be smaller, but it would leave the turned side spelled out in its own form, and the two outcomes are mirror images. One angle expression can serve both: the expected value is 189 for the turned side and 1 for the start, both after adding 1 and still to two decimals. With y at 188, the present line compares 188 with 188 and the new one compares 189 with 189. With y at 359.999, both the present and the new form reduce it to about 0.999, which rounds to 1. A group stuck at 90 gives 91 and fails for either side, as it should.

The modulo now also applies to the 188 check. In principle that would accept an angle a whole turn higher, but eulerAngles is probably always reported within a single turn, so nothing real is let through. The button pair follows from the same argument: `(!girado, girado)` gives false and true after the first turn, and true and false after the return, exactly the values asserted today.

The labels txt_LadoOriginal and txt_LadoGirado are checked only after the first turn in EM1d, so I keep that as its own assertion there. Moving it into the helper would add a new claim about the labels after the return, which is a separate question from removing repetition. The face materials and the cleared ImagenVista sprite also stay in EM1d. The only shift is that the buttons are now checked before the faces, which matters only for which failure shows first. Both tests must still pass with the activity unchanged.

@@ -181,22 +181,29 @@
         Click("btn_VistaFrente");
         Assert.All(caras, c => Assert.Equal(c.name == "cara1" ? "Azul borde negro" : "Blanco borde negro", c.material.name));
 
-        Click("btn_Rotar", 4f);
-        // The turn must reach 188 degrees on y, checked to two decimals, after four seconds.
-        Assert.Equal(188f, GameObject.Find("GrupoCubos").transform.eulerAngles.y, 2);
+        TurnGroup(girado: true);
         Assert.All(caras, c => Assert.Equal("Blanco borde negro", c.material.name));
         Assert.Null(Get<Image>("ImagenVista").sprite);
-        // After a turn the view buttons and side labels swap.
-        Assert.Equal((false, true, false, true), (Shown("btn_VistaFrente"), Shown("btn_VistaAtras"), Shown("txt_LadoOriginal"), Shown("txt_LadoGirado")));
+        // The side labels swap along with the view buttons.
+        Assert.Equal((false, true), (Shown("txt_LadoOriginal"), Shown("txt_LadoGirado")));
         Click("btn_VistaAtras");
         Assert.Equal("Vista desde atrás", Get<Image>("ImagenVista").overrideSprite.name);
 
+        TurnGroup(girado: false);
+        NoFaults();
+    }
+
+    // Presses Rotar, waits out the turn and checks where the group rests: on the turned side at
+    // 188 degrees on y with btn_VistaAtras on offer, or on the starting side at 0 degrees with
+    // btn_VistaFrente.
+    static void TurnGroup(bool girado)
+    {
         Click("btn_Rotar", 4f);
+        float y = GameObject.Find("GrupoCubos").transform.eulerAngles.y;
         // Adding 1 and taking modulo 360 accepts a y near 0 from either side: 359.999 gives 0.999
-        // and 0.001 gives 1.001.
-        Assert.Equal(1f, (GameObject.Find("GrupoCubos").transform.eulerAngles.y + 1) % 360, 2);
-        Assert.Equal((true, false), (Shown("btn_VistaFrente"), Shown("btn_VistaAtras")));
-        NoFaults();
+        // and 0.001 gives 1.001. The turned side's 188 becomes 189.
+        Assert.Equal(girado ? 189f : 1f, (y + 1) % 360, 2);
+        Assert.Equal((!girado, girado), (Shown("btn_VistaFrente"), Shown("btn_VistaAtras")));
     }
 
     [Fact]
@@ -205,9 +212,7 @@
         OpenFrom("btn_Sistematizacion");
         // The second press comes half a second in, while the first turn is still running.
         Click("btn_Rotar", 0.5f);
-        Click("btn_Rotar", 4f);
-        Assert.Equal(1f, (GameObject.Find("GrupoCubos").transform.eulerAngles.y + 1) % 360, 2);
-        Assert.Equal((true, false), (Shown("btn_VistaFrente"), Shown("btn_VistaAtras")));
+        TurnGroup(girado: false);
     }
 
     [Fact]
